The author picker data stops at 500 candidates without saying so, so on a large site a missing author looks like one who is not eligible. Let callers of the picker data tell when the list may be cut short, leaving the list itself unchanged.

GetOptionsAsync asks the directory for users holding content.posts.manage and passes a limit of 500. Whatever comes back goes into PostAuthorOptions, which carries only CanAssign, Authors and SelectedDisplayName. Nothing in that result separates a complete list from one that stopped at the limit, so a screen built on it has no basis for telling an editor that more authors may exist.

I want the result to carry that fact as a boolean, AuthorsMayBeIncomplete. An init property in the record body suits this better than a fourth positional parameter, because the constructor and deconstruction keep their present shape and the flag defaults to false. The limit becomes a constant, since the request and the comparison have to agree on it. I considered asking for 501 and trimming, which would give an exact answer, but that changes the directory call, and an implementation could clamp or order its results differently for another limit. Keeping the request at 500 leaves the candidates exactly as they are. The price is that a site with exactly 500 eligible users is also flagged, which is why the name says "may".

The moment of counting matters. The stored author can be appended to the list after the fetch, so the count has to be taken right after the directory answers. Suppose the directory returns 499 users and the stored author is not among them: the final list has 500 entries but nothing was cut, and counting at the end would wrongly report a cut. With 620 eligible users the directory presumably returns 500; today the result looks complete, and with the new property it holds the same authors with the flag true. When assignment is not allowed the list starts empty, so the flag is false.

The admin query and editor services both consume these options and keep working untouched; showing a hint in the picker is a separate step for them. A test should pin 499 candidates plus an appended stored author as false, 500 candidates as true, and a caller who cannot assign as false.

@@ -15,10 +15,17 @@
     bool CanAssign,
     IReadOnlyList<UserDirectoryEntry> Authors,
     string? SelectedDisplayName
-);
+)
+{
+    // True when the directory returned as many candidates as it was asked for, so further
+    // eligible authors may exist that are not in Authors.
+    public bool AuthorsMayBeIncomplete { get; init; }
+}
 
 public sealed class PostAuthorService
 {
+    private const int MaxCandidates = 500;
+
     private readonly ICurrentUser _currentUser;
     private readonly IPermissionChecker _permissionChecker;
     private readonly IUserDirectory? _directory;
@@ -62,12 +69,14 @@
         var options = canAssign
             ? (await _directory!.GetUsersGrantedPermissionAsync(
                     "content.posts.manage",
-                    500,
+                    MaxCandidates,
                     cancellationToken
                 )
                 .ConfigureAwait(false))
                 .ToList()
             : [];
+        // Counted before the stored author is appended, which must not look like a full list.
+        var mayBeIncomplete = options.Count >= MaxCandidates;
 
         UserDirectoryEntry? selected = null;
         if (_directory is not null && authorId != Guid.Empty)
@@ -96,7 +105,10 @@
         options.Sort(
             (left, right) => string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCulture)
         );
-        return new PostAuthorOptions(canAssign, options, selected?.DisplayName ?? _currentUser.UserName ?? "نویسندهٔ ثبت‌شده");
+        return new PostAuthorOptions(canAssign, options, selected?.DisplayName ?? _currentUser.UserName ?? "نویسندهٔ ثبت‌شده")
+        {
+            AuthorsMayBeIncomplete = mayBeIncomplete,
+        };
     }
 
     public async Task<Result<Guid>> ResolveAsync(
